Encryption, MAC and compression algorithms are listed separately for each direction of an SSH connection, and there is no direct way to ask whether a given algorithm is offered both ways. Callers have to search two arrays themselves, and checking only one gives a misleading answer. Let callers ask this by algorithm name for each of those three categories, leaving the existing lists as they are.

The class is a holder of names: its header describes key exchange and host key lists, plus separate client-to-server and server-to-client lists for encryption, MAC and compression, all public to read. The constructor that takes a njbpc fills each list by cloning an array. Nothing combines the two halves of a pair, so "can this connection use this cipher?" becomes a pair of array searches in the caller's code. The easy mistake is to look at one direction and take that for the whole answer.

Suppose EncryptionClientToServer holds aes256-ctr and aes128-ctr, while EncryptionServerToClient holds only aes128-ctr. Today a caller who searches the first array for aes256-ctr finds it at index 0 and may conclude that it works both ways. With the new methods, SupportsEncryption("aes256-ctr") returns false because the second list lacks it, and SupportsEncryption("aes128-ctr") returns true. The arrays stay readable for anyone who really cares about one direction or about preference order.

I add three methods, one each for encryption, MAC and compression, because those are the categories the header describes as split by direction. Key exchange and host key names are not split that way, so a single search already answers the question and a wrapper would add little. Another option is to expose the intersection of each pair as a further array, but that raises questions about whose order it follows and still leaves the caller to search it. A yes or no answer by name is smaller and harder to misread. The methods only report what is listed; they do not choose an algorithm, so negotiation is not affected.

The comparison goes through Array.IndexOf, which uses ordinary string equality. That makes it case-sensitive, which is right for SSH algorithm names: asking for AES128-CTR against a list holding aes128-ctr gives false. An empty list gives false as well. The other constructor takes its arrays directly, so a null list is probably possible there; Array.IndexOf would throw on it, and since a missing list offers nothing, the shared private helper answers false instead. The class is serializable, but only methods are added and no field, so the serialized form does not move. The header comment gets a sentence about the new queries, as it is where a reader learns what the class provides.

A test should use lists that differ by direction and pin down four cases for each category: a name in both lists gives true, a name only in the client-to-server list gives false, a name only in the server-to-client list gives false, and a name in neither gives false. Giving the three categories distinct names in the same object also catches a method wired to the wrong pair, which is the likeliest slip in code this repetitive. One case with different letter casing and one with a null list complete the coverage.

@@ -2,7 +2,8 @@
  * Holds the algorithm name lists negotiated in an SSH key exchange: key exchange, server host key,
  * and separate client-to-server and server-to-client lists for encryption, MAC and compression.
  * The lists are public to read, and only the two constructors set them. One constructor takes the
- * arrays directly and the other copies them from a njbpc object.
+ * arrays directly and the other copies them from a njbpc object. The Supports methods tell whether
+ * an encryption, MAC or compression algorithm is listed for both directions.
  */
 using System;
 using bravanix;
@@ -162,5 +163,36 @@
 			MacServerToClient = (string[])keyExchangeInit.uifbs.Clone();
 			ServerHostKeyAlgorithms = (string[])keyExchangeInit.fycfq.Clone();
 		}
+
+		/// <summary>
+		/// Returns true only if the encryption algorithm is listed for both directions. Names are
+		/// compared case-sensitively.
+		/// </summary>
+		public bool SupportsEncryption(string algorithm)
+		{
+			return IsListed(encryptionClientToServer, algorithm) && IsListed(encryptionServerToClient, algorithm);
+		}
+
+		/// <summary>
+		/// Same as SupportsEncryption, but for the MAC lists.
+		/// </summary>
+		public bool SupportsMac(string algorithm)
+		{
+			return IsListed(macClientToServer, algorithm) && IsListed(macServerToClient, algorithm);
+		}
+
+		/// <summary>
+		/// Same as SupportsEncryption, but for the compression lists.
+		/// </summary>
+		public bool SupportsCompression(string algorithm)
+		{
+			return IsListed(compressionClientToServer, algorithm) && IsListed(compressionServerToClient, algorithm);
+		}
+
+		// A null list offers nothing, so no name is found in it.
+		private static bool IsListed(string[] algorithms, string algorithm)
+		{
+			return algorithms != null && Array.IndexOf(algorithms, algorithm) >= 0;
+		}
 	}
 }
